The code that builds a person's display name and tooltip repeats one rule in block after block: if a value is not empty, put a separator in front and add it. The steps that run a query are also written out twice. Adding a tooltip field or changing how the text is joined means copying or correcting many near-identical blocks, and a slip in one is easy to miss. Please remove this repetition so each rule is stated once. Names, tooltip text, field order, handling of empty values and query results must stay exactly as they are.

The weakness here is plain repetition. In the constructor the middle and last name each get their own block that checks Length and then joins with a space. In GetTooltip the same shape returns nine more times with a line break instead of a space, once each for title, company name, city, direct phone, mobile, private phone, direct fax, pager and e-mail. Eleven blocks therefore express one rule, and the first-name block is a twelfth that differs only in having no separator.

The cost shows when someone touches the text. A new tooltip field needs another block with the field name typed twice, and checking one field while appending another compiles without complaint. The order of the fields, which is the part a reader actually cares about, is spread over about fifty lines, so a comment has to spell it out.

The query code has a smaller case of the same thing. For each of the two selects it creates a command from the connection, assigns the select to SqlCommand and opens a reader with ExecuteReader. Only the select and the variable names differ. The command variables serve no purpose in those places beyond getting from a select to a reader.

I want one private static helper, AppendNonEmpty, that takes the starting text, a separator and any number of parts. It walks the parts in the order given and, for each part whose Length is above zero, adds the separator and then the part. A second private helper, ExecuteSelect, takes the open connection and a select and returns the reader. Both are internal details of the class, and no public member changes its signature.

The obvious alternative is string.Join over the non-empty parts, but it gives a different result. Join puts separators only between items, whereas the present code puts one in front of every later part even when nothing precedes it. A person with only a last name gets a leading space today, and the comment above the name building states this on purpose. Changing that would be a visible difference, and this work is meant to have none, so the separator has to lead each part.

Take a person with an empty first name, an empty middle name and the last name "Smith". The present constructor skips the first two blocks, leaves the compiled name empty, and then joins it with a space and the last name, giving " Smith". With the helper, the first call returns an empty string. The second starts from that, skips the empty middle name and adds a space and "Smith", so the result is again " Smith".

Now give that same person the title "Manager" and the mobile number "555 0100", with every other field empty. Today the tooltip starts as " Smith", the title block adds "\nManager", the mobile block adds "\n555 0100", and the rest add nothing, which gives " Smith\nManager\n555 0100". The new call starts from the compiled name with "\n" as the separator and passes the nine fields in the same order, so it produces the same string. If the compiled name is empty as well, both versions begin with "\n".

I handle the first name with its own call, using an empty separator and an empty starting text. It would be shorter to pass the first name directly as the starting text, and for ordinary strings that gives the same answer. However, the present constructor reads the Length of the first name, so a null there would throw, while a null starting text would be quietly treated as empty. I do not expect a null to arrive, but a refactor should not decide that question as a side effect.

The same care applies to the tooltip. GetTooltip wraps everything in a try whose catch returns an empty string. The helper reads part.Length without a null check, so a null field still raises an exception inside that try and still ends in the empty string. Adding a null guard to the helper would look harmless, but it would turn an empty tooltip into a partial one in that case. I therefore leave the guard out and keep the helper call inside the try.

ExecuteSelect must not dispose of anything itself. The caller keeps each reader in its using statement, and the connection stays in its own using block, so ownership of both is as it is now. The helper also does not open the connection, because the loading method does that once before the first query. The order of work is unchanged too: the first reader is finished with before the second select is built and run. I state in the helper's comment that the caller disposes of the reader, since a method that returns an open reader invites that question.

I considered going further and folding the two queries into a common loading routine with a callback per row. The selects return different columns and their rows are treated differently, so such a routine would mostly move code around and make it harder to read. Running a select is the only step that is truly identical, so that is where I stop.

One comment has to follow the code. The note on the text fields explains that they start as empty strings so that the Length checks in the constructor, DirectPhone and GetTooltip work when no row is found. After this the constructor and GetTooltip no longer check Length themselves; the helper does it for them. The note should name the helper and DirectPhone instead, because the empty defaults matter just as much as before. The comments on the leading space and on the tooltip's field order stay true, and I keep them.

For callers nothing should be noticeable. PersonContactList loops over Entities.Person items and probably creates one of these objects for each, reading the name, the phones and the tooltip from it. Those members keep their names and types and return the same strings for the same data. The only extra work is a small array for each params call, which is negligible next to two database queries per person.

A test can pin the no-database case directly: an id of 0 should give an empty PersonName and an empty tooltip. The populated cases need rows behind the connection, and there I would check a person with all three names, one with only a last name to hold the leading space, and one with every tooltip field filled to hold the order. A person with just a title and an e-mail is worth adding, because it shows that the empty fields in between leave no blank lines behind.

@@ -22,9 +22,8 @@
         /// </summary>
         private int _personId;
         /// <summary>
-        /// Each text field starts as an empty string. The Length checks in the constructor,
-        /// DirectPhone and GetTooltip therefore work when no row is found or the id is zero or
-        /// less.
+        /// Each text field starts as an empty string. The Length checks in AppendNonEmpty and
+        /// DirectPhone therefore work when no row is found or the id is zero or less.
         /// </summary>
         private string _firstName = string.Empty;
         private string _middleName = string.Empty;
@@ -54,20 +53,25 @@
 
             // Builds the name from the non-empty parts separated by spaces. With no first name,
             // the result starts with a space, as in " Smith".
-            if(_firstName.Length > 0)
-            {
-                _personCompiledName = _firstName;
-            }
-                
-            if(_middleName.Length > 0)
-            {
-                _personCompiledName = _personCompiledName + " " + _middleName;
-            }
-                
-            if(_lastName.Length > 0)
-            {
-                _personCompiledName = _personCompiledName + " " + _lastName;
-            }
+            _personCompiledName = AppendNonEmpty(string.Empty, string.Empty, _firstName);
+            _personCompiledName = AppendNonEmpty(_personCompiledName, " ", _middleName, _lastName);
+        }
+
+        /// <summary>
+        /// Adds each non-empty part to the text, in the given order, with the separator in front
+        /// of every added part. An empty part adds nothing, not even a separator.
+        /// </summary>
+        private static string AppendNonEmpty(string text, string separator, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    text += separator + part;
+                }
+            }
+
+            return text;
         }
         
         /// <summary>
@@ -101,9 +105,7 @@
             using (SoConnection conn = ConnectionFactory.GetConnection())
             {
                 conn.Open();
-                SoCommand cmd = conn.CreateCommand();
-                cmd.SqlCommand = select;
-                using(SoDataReader reader = cmd.ExecuteReader())
+                using(SoDataReader reader = ExecuteSelect(conn, select))
                 {
                     // A row can exist while the left-joined address or phone has no match. The
                     // values read here then come from those unmatched columns.
@@ -131,9 +133,7 @@
                                                                     emailInfo.Rank.Equal(S.Parameter(1)).And(emailInfo.Type.Equal(S.Parameter((int)EmailType.Email))));
                 select2.Restriction = personInfo.PersonId.Equal(S.Parameter(personId));                                                                        
 
-                SoCommand cmd2 = conn.CreateCommand();
-                cmd2.SqlCommand = select2;
-                using (SoDataReader reader2 = cmd2.ExecuteReader())
+                using (SoDataReader reader2 = ExecuteSelect(conn, select2))
                 {
                     // False until the first row has been copied. It is then set to true, so later
                     // rows only add phone numbers.
@@ -185,6 +185,17 @@
         }
 
         /// <summary>
+        /// Runs one select on a connection that is already open. The caller disposes of the
+        /// returned reader.
+        /// </summary>
+        private static SoDataReader ExecuteSelect(SoConnection conn, Select select)
+        {
+            SoCommand cmd = conn.CreateCommand();
+            cmd.SqlCommand = select;
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
         /// For example, an empty first name, middle name "Lee" and last name "Smith" give " Lee
         /// Smith".
         /// </summary>
@@ -246,59 +257,21 @@
                 // Each later line is added with a leading "\n", so the text never ends with a line
                 // break. An empty compiled name makes the tooltip start with "\n" when any other
                 // field is set.
-                string outhtml = "";
-
-                outhtml += _personCompiledName;
-
                 // The fixed order is title, company name, city, direct phone, mobile, private
                 // phone, direct fax, pager, then e-mail. For example, a person named "Ann Smith"
                 // with only a mobile gives "Ann Smith\n" followed by the mobile number.
-                if (_title.Length > 0)
-                {
-                    outhtml += "\n" + _title;
-                }
-
-                if (_contactName.Length > 0)
-                {
-                    outhtml += "\n" + _contactName;
-                }
-
-                if (_contactCity.Length > 0)
-                {
-                    outhtml += "\n" + _contactCity;
-                }
-
-                if (_directPhone.Length > 0)
-                {
-                    outhtml += "\n" + _directPhone;
-                }
-
-                if (_mobile.Length > 0)
-                {
-                    outhtml += "\n" + _mobile;
-                }
-
-                if (_privatePhone.Length > 0)
-                {
-                    outhtml += "\n" + _privatePhone;
-                }
-
-                if (_directFax.Length > 0)
-                {
-                    outhtml += "\n" + _directFax;
-                }
-
-                if (_pager.Length > 0)
-                {
-                    outhtml += "\n" + _pager;
-                }
-                
-                if (_email.Length > 0)
-                {
-                    outhtml += "\n" + _email;
-                }
-
-                return outhtml;
+                return AppendNonEmpty(
+                    _personCompiledName,
+                    "\n",
+                    _title,
+                    _contactName,
+                    _contactCity,
+                    _directPhone,
+                    _mobile,
+                    _privatePhone,
+                    _directFax,
+                    _pager,
+                    _email);
             }
             catch
             {
